The category and shop IDs on PsCategoryShop are signed, while PsCategory.IDCategory and the other shop IDs in these mappings are unsigned. Anyone joining the tables or filling a row from a category has to write a cast each time, and a plain cast can silently turn an ID that is too large into a negative one. Please let both IDs also be read, assigned and used in queries as unsigned values. IDs that do not fit must be refused, and change notifications should cover the unsigned form too. The existing signed properties and the column mapping must stay as they are.

The mapping declares IDCategory and IDShop as int, and the comment on IDCategory already admits the awkwardness: PsCategory.IDCategory and the other shop IDs are uint, so the two sides do not meet without a cast. The table is exposed as an ITable of PsCategoryShop on the data class, so these rows are meant to be queried and probably joined to categories, which is exactly where the mismatch shows up.

Two situations matter. In a LINQ join both keys must have the same type, so an int key against a uint key does not compile as written. When filling a new row, C# has no implicit conversion from uint to int, so the caller must write (int) by hand. That second cast is the worse one, because in the default unchecked context it never complains.

Take an ID of 12 first. Today a caller writes IDCategory = (int)category.IDCategory and gets 12; with the new property the caller writes IDCategoryUnsigned = category.IDCategory and the stored field is still 12. Now take 3000000000. The hand-written unchecked cast gives -1294967296, and the row quietly carries a wrong key. The new setter converts with checked, so the same value raises an OverflowException before IDCategory is touched, and no change event is raised either.

The obvious alternative is to change the two properties to uint. I do not want that: both names are public, any code that passes an int today would stop compiling, and the int declaration is part of how the key is mapped. A second, unsigned property beside each signed one gives callers the matching type and leaves the old ones alone. Neither new property has a Column attribute or a field of its own, so there is only one stored value per ID and nothing to keep in step.

A plain C# property would only solve half of this, since the query provider cannot look inside a getter to build SQL. LinqToDB has ExpressionMethod for this case: it names a static method returning an expression, and that expression is substituted when the property appears in a query. I add one such method per ID, each returning the signed property cast to uint, and refer to them with nameof so a rename cannot leave the attribute pointing at nothing. They are private, since only the attributes need them, and they require the System.Linq.Expressions import.

The cast ends up on the key column in the generated SQL, and that has a cost. For a join it is what the caller would have written anyway. For fetching a row by an ID already in hand, a cast around the column probably keeps the database from using the key index, so comparing the signed property is the better form there. I put that advice in the comment above the expression methods, where the cast is written.

Change notification needs care. The unsigned setter assigns through IDCategory or IDShop rather than writing the field, so the existing events fire in their usual order. But something bound to the unsigned property would never hear of a change unless it is named, so each signed setter now also sends PropertyChanged for its unsigned counterpart, right after its own. That is visible to existing subscribers: they get one more PropertyChanged per ID change, with a new name. PropertyChanging is still sent once, because it carries no particular property name. A grid that builds its columns from public properties would also show two more, which still has to be checked against the screens using this class.

Negative values are the remaining edge. The fields are int, so -1 is possible in principle, though it makes no sense as an ID. The getter is checked as well, so reading it as unsigned throws rather than handing back 4294967295 as if it were real. Inside a query the conversion happens in the database, which follows its own rules for negative numbers; I accept that difference, since no valid key reaches it. A fresh row holds 0 and reads as 0 either way.

The comment on IDCategory says a cast is needed, which is no longer the whole truth, so I reword it to mention the unsigned properties and keep the 2147483647 limit. Each new property states the same limit and the exception, because that is what a caller assigning to it has to know.

Tests should pin the boundary: assigning 2147483647 works and reads back equal through both properties, while 2147483648 throws and leaves the earlier value in place. A second case should set IDShop to a new value and expect PropertyChanged for IDShop and then IDShopUnsigned. The last should translate a join on IDCategoryUnsigned to SQL, to confirm that the expression is picked up from a private method by the LinqToDB version in use.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -16,8 +17,9 @@
 	{
 		/// <summary>
 		/// The key columns here are signed int, while PsCategory.IDCategory and the other shop IDs
-		/// in these mappings are uint, so comparing or joining them needs a cast; an int holds IDs
-		/// only up to 2147483647.
+		/// in these mappings are uint, so joining them or copying one to the other needs a cast or
+		/// the matching property IDCategoryUnsigned or IDShopUnsigned; an int holds IDs only up to
+		/// 2147483647.
 		/// </summary>
 		[DebuggerNonUserCode]
 		[Column("id_category", IsPrimaryKey=true, Storage="_idCategory", DbType="int", CanBeNull=false)]
@@ -31,10 +33,26 @@
 					this.SendPropertyChanging();
 					this._idCategory = value;
 					this.SendPropertyChanged("IDCategory");
+					this.SendPropertyChanged("IDCategoryUnsigned");
 				}
 			}
 		}
 		private int _idCategory;
+		
+		/// <summary>
+		/// IDCategory as uint, the type of PsCategory.IDCategory, for use in code and in queries.
+		/// Assigning a value above 2147483647 throws an OverflowException.
+		/// </summary>
+		[DebuggerNonUserCode]
+		[ExpressionMethod(nameof(IDCategoryUnsignedExpression))]
+		public uint IDCategoryUnsigned
+		{
+			get { return checked((uint)this._idCategory); }
+			set
+			{
+				this.IDCategory = checked((int)value);
+			}
+		}
 		
 		[DebuggerNonUserCode]
 		[Column("id_shop", IsPrimaryKey=true, Storage="_idShop", DbType="int", CanBeNull=false)]
@@ -48,10 +66,26 @@
 					this.SendPropertyChanging();
 					this._idShop = value;
 					this.SendPropertyChanged("IDShop");
+					this.SendPropertyChanged("IDShopUnsigned");
 				}
 			}
 		}
 		private int _idShop;
+		
+		/// <summary>
+		/// IDShop as uint, the type of the other shop IDs, for use in code and in queries.
+		/// Assigning a value above 2147483647 throws an OverflowException.
+		/// </summary>
+		[DebuggerNonUserCode]
+		[ExpressionMethod(nameof(IDShopUnsignedExpression))]
+		public uint IDShopUnsigned
+		{
+			get { return checked((uint)this._idShop); }
+			set
+			{
+				this.IDShop = checked((int)value);
+			}
+		}
 		
 		/// <summary>
 		/// Position stays unsigned, from 0 to 4294967295, and is not part of the key, so changing
@@ -94,6 +128,19 @@
 		#region Private Members
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+		// LinqToDB puts these expressions in place of the unsigned properties when it builds a query.
+		// The cast is applied to the key column, so to fetch a row by a known ID, compare the signed
+		// property instead.
+		private static Expression<Func<PsCategoryShop, uint>> IDCategoryUnsignedExpression()
+		{
+			return row => (uint)row.IDCategory;
+		}
+
+		private static Expression<Func<PsCategoryShop, uint>> IDShopUnsignedExpression()
+		{
+			return row => (uint)row.IDShop;
+		}
 		#endregion
 		
 		protected virtual void SendPropertyChanged(String propertyName)
